When a competition report is produced in English, the start and end dates in its header still spell the month as the computer's regional settings do, so an Italian machine prints "maggio" in an English document. Those dates should read in English too, while reports in Italian keep today's output.

DatiGaraReport fills Inizio and Fine by parsing Data_Inizio and Data_Fine and formatting them with "dd MMMM yyyy" and no culture. The MMMM part is a full month name, and without an explicit provider it comes from the current culture of the machine. LinguaProgramma plays no part in that choice, so the header receives finished text whose language follows Windows and not the report. Since the value is already a string in the table, the report layout probably has no way to translate it afterwards.

I want the choice made once, just before the two dates, and used by both. When LinguaProgramma is "en" I take the en-GB culture, which suits the day, month, year order already in the pattern; in every other case I keep CultureInfo.CurrentCulture. Forcing Italian for the other case would be more symmetrical, but it would alter Italian reports on machines with different regional settings, which is not wanted here. Changing the culture of the whole thread is also too broad, because it could affect parsing and other formatting.

The two TryParse calls must stay on the current culture. They read text that ToString has produced from the database value, probably a date, under that same culture; reading it as en-GB on a machine with another date order could swap day and month or fail. A value that does not parse still gives an empty string. I also need LinguaProgramma to be settled before this method runs, which the handlers probably do already but is worth checking.

On an Italian machine with LinguaProgramma "en", a Data_Inizio of 12 May 2024 gives "12 maggio 2024" today and will give "12 May 2024". With LinguaProgramma "it" the same date stays "12 maggio 2024". A test should fix the current culture to Italian and pin both results, for Inizio and for Fine, plus the empty string for a missing date.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -424,7 +425,10 @@
             finestra.ShowDialog();
         }
 
-        /// <summary>The competition header sub-report of anno/gara, as the other handlers fill it.</summary>
+        /// <summary>
+        /// The competition header sub-report of anno/gara, as the other handlers fill it, with the month names
+        /// of the two dates in English when the report is in English.
+        /// </summary>
         private DataTable DatiGaraReport(MySqlConnection connessione, string annoGara, string numeroGara)
         {
             // The header needs a programma row and a matching tabspecialita row; if either is
@@ -448,12 +452,16 @@
             riga["Specialita"] = specialita.Rows[0]["Descrizione"];
             riga["NumeroPiattelli"] = programma.Rows[0]["Piattelli_Ind"];
             riga["Societa"] = programma.Rows[0]["Nome_Societa"];
+            // The month names follow the language of the report: English for "en", otherwise the
+            // current culture.
+            CultureInfo culturaDate = LinguaProgramma == "en" ? CultureInfo.GetCultureInfo("en-GB") : CultureInfo.CurrentCulture;
             DateTime dataInizio;
-            // A date that parses is written as day, full month name and year in the current
-            // culture; anything else, NULL included, gives an empty string.
+            // A date that parses is written as day, full month name and year; anything else, NULL
+            // included, gives an empty string. Parsing stays in the current culture, the one
+            // ToString has just written the value in.
             if (DateTime.TryParse(programma.Rows[0]["Data_Inizio"].ToString().Trim(), out dataInizio))
             {
-                riga["Inizio"] = dataInizio.ToString("dd MMMM yyyy");
+                riga["Inizio"] = dataInizio.ToString("dd MMMM yyyy", culturaDate);
             }
             else
             {
@@ -462,7 +470,7 @@
             DateTime dataFine;
             if (DateTime.TryParse(programma.Rows[0]["Data_Fine"].ToString().Trim(), out dataFine))
             {
-                riga["Fine"] = dataFine.ToString("dd MMMM yyyy");
+                riga["Fine"] = dataFine.ToString("dd MMMM yyyy", culturaDate);
             }
             else
             {
